In the gearbox inertia dialog, a fractional gear ratio is silently cut to whole numbers. Entering 2.7 : 1 stores 2 : 1 and returns a total inertia for the wrong gearbox, while 0.5 : 1 is refused as not greater than 0. The load stores only whole numbers, so a fractional ratio should be stored as the whole-number pair that expresses it. On OK the user should see that pair and be able to go back. Ratios typed as whole numbers must stay exactly as typed, without a question. Unusable ratios keep today's message and must never overwrite the load's stored ratio.

The dialog collects two gear ratio numbers, a gearbox inertia and a reflected load inertia, and calcTotalInertiaMassSI turns them into one total. The two ratio values arrive through ValueInSI and are cast straight to int before they go into the load. A cast drops everything after the decimal point, so the fraction vanishes without a word.

The effect is larger than it looks because the ratio is squared. Take gearbox inertia 2, reflected inertia 2 and a ratio of 2.7 : 1. The present lines store 2 : 1 and return 2 + 4 × 2 = 10. The ratio the user typed has a square of 7.29, so the answer should be 2 + 7.29 × 2 = 16.58. The user gets a plausible number for a gearbox that does not exist.

The OK check has the same cast, which gives a second odd result. For 0.5 : 1 the load side becomes 0, and the user reads that the value should be greater than 0, although 0.5 is. For 1.5 : 2.5 the check passes and the load ends up with 1 : 2 instead of 3 : 5. So some fractions are refused for a wrong reason and others are accepted and altered.

Storing the fraction itself is not open to me. The load's ratio properties take int, and they probably mirror integer parameters in the drive, so I leave their type alone. But a ratio only matters as a quotient, and any decimal a person types can be written as two whole numbers. 2.7 : 1 and 27 : 10 are the same gearbox, and the second form fits what the load can hold.

The simplest fix would be to refuse fractions in OnOk. That stops the wrong total, but it leaves the user to work out 27 : 10 by hand, and I see no existing text that says a whole number is required. Rounding instead of casting only moves the error: 2.7 would become 3, with a square of 9 instead of 7.29. Multiplying both sides by ten until they are whole is tempting, but binary fractions make it fragile, and it yields needlessly large numbers for something like 0.125.

I therefore use a continued fraction expansion, which produces successively better whole-number quotients with small terms. For 2.7 the candidates run 2 : 1, 3 : 1, 8 : 3 and then 27 : 10, where it stops because the quotient agrees within a relative tolerance of 1e-9. If floating point noise makes one term come out one too low, an extra step still lands on 27 : 10. For 0.6, which is 1.5 : 2.5, it ends at 3 : 5.

Ratios that are already whole must not go through that search. 20 : 10 would come back as 2 : 1, which is the same quotient but not the tooth counts the user entered, and those numbers may mean something to them. So TryCreate first checks whether both sides are whole, within the same small tolerance, and if so keeps them as they are. For these inputs the stored numbers and the total match what the cast gives today, apart from values a hair below a whole number, which now snap up instead of dropping by one.

The user should not discover later that the load holds 27 : 10 when they typed 2.7 : 1. When the stored pair differs from what was entered, OnOk asks first, showing both forms with an arrow between them. Cancel leaves the dialog result unset, so the dialog stays open for correction. I build the question from Strings.Gear_ratio and numbers alone, under the caption the error box already uses, so no new translated text is needed. The question only comes once the other checks have passed, because there is no point confirming a ratio while an inertia value is still negative.

Some inputs have no pair. Zero or negative sides fail at once, and so does anything that is not a number, because the comparisons are written to be false for it. A quotient too large or too small for two int values fails when the search runs past int.MaxValue. All of these keep the existing greater-than-0 message. That wording is loose for an absurdly large ratio, but such a value is no real gearbox, and I prefer that to adding untranslated text.

calcTotalInertiaMassSI needs its own answer for that failure, since it is public and nothing in it proves that OK was pressed. Today it would write a truncated 0 into the load and could then divide by it. I make it leave the stored ratio alone when the entered one is unusable, and compute from what the load holds. The inertia values are still copied as before. LoadMechanicsViewModel assigns SelfAsDialog and takes the returned total, so neither the signature nor the need for that assignment may change; it presumably asks for the total only after the dialog has been accepted.

The squared ratio appears in two places that must be exact inverses: the initial reflected value divides by it, and the total multiplies by it. Since I am introducing a small type for a whole-number pair anyway, the square belongs on it, and both places read the load's ratio through one method. The arithmetic is the same double division followed by Math.Pow, and a zero or negative side still gives a reflected value of 0 at initialisation, so nothing shown there changes.

I keep the type private and nested. It exists only to carry two integers, their square and the conversion, and nothing outside the dialog needs it. I also stay with readonly fields and ordinary properties, which suits the plain style here. The header and the summary on calcTotalInertiaMassSI both have to change, because the summary states outright that 2.7 becomes 2, and that stops being true.

One more consequence is worth checking by hand. After a fractional ratio is accepted, reopening the dialog shows 27 and 10 rather than 2.7 and 1, because the editors start from the load's own values. That is the honest picture of what is stored, and it should reproduce the same reflected inertia if LoadInertiaMass has been set to the returned total, which I expect the caller does but still have to confirm.

A test should pin the two ends of this. With gearbox 2 and reflected 2, 2 : 1 must still give 10, 20 : 10 must stay 20 : 10 in the load, and 2.7 : 1 must store 27 : 10 and give 16.58 within rounding. 0.5 : 1 must store 1 : 2, and 0 : 1 must leave the previous ratio in place. The question box needs a manual check: it appears for 2.7 : 1, does not appear for 20 : 10, and Cancel returns to the open dialog.

@@ -5,7 +5,9 @@
  * and a computed reflected load inertia editor. The OK command checks the editor values; on
  * success it sets the dialog result on the window held in SelfAsDialog, so that window must be
  * assigned before OK is pressed. calcTotalInertiaMassSI then copies the editor values into the
- * load and recomputes the total inertia from them.
+ * load and recomputes the total inertia from them. The load stores whole numbers for both sides
+ * of the gear ratio, so a fractional ratio is converted to a whole-number pair (2.7 : 1 becomes
+ * 27 : 10), which the user confirms on OK.
  */
 using Privalix.TcDriveCommon.Systems;
 using Privalix.TcDriveUICommon.ViewModels;
@@ -60,6 +62,8 @@
 			}
 		}
 
+		// Both gear ratio editors may hold fractions. Only the whole-number pair made from them
+		// reaches the load.
 		public MDEditorViewModel GearRatioLoadSideEditor { get; private set; }
 		public MDEditorViewModel GearRatioMotorSideEditor { get; private set; }
 		public MDEditorViewModel GearboxInertiaEditor { get; private set; }
@@ -127,13 +131,12 @@
 					paraDef = this.curLoad.GetParameterDefinition("LoadInertiaMassReflectedOnGearbox");
 					if (paraDef != null)
 					{
-						int numLoadSide = this.curLoad.GearRatioLoadSide;
-						int numMotorSide = this.curLoad.GearRatioMotorSide;
+						WholeGearRatio storedRatio = GetStoredGearRatio();
 
 						// Derived by dividing out the squared ratio: LoadInertiaMass 10,
 						// GearboxInertia 2 and ratio 2:1 give (10 - 2) / 4 = 2. A zero or negative
 						// tooth count yields 0 instead of dividing.
-						double motorSideReflected = ((numLoadSide > 0 && numMotorSide > 0)) ? (this.curLoad.LoadInertiaMass - this.curLoad.GearboxInertia) / Math.Pow(((double)numLoadSide / numMotorSide), 2) : 0;
+						double motorSideReflected = storedRatio.IsUsable ? (this.curLoad.LoadInertiaMass - this.curLoad.GearboxInertia) / storedRatio.Squared : 0;
 
 						LoadInertiaMassReflectedOnGearboxEditor = new MDEditorViewModel(
 							name: paraDef.propertyName,
@@ -149,22 +152,35 @@
 		}
 
 		/// <summary>
+		/// Gear ratio currently held by the load.
+		/// </summary>
+		private WholeGearRatio GetStoredGearRatio()
+		{
+			return new WholeGearRatio(this.curLoad.GearRatioLoadSide, this.curLoad.GearRatioMotorSide);
+		}
+
+		/// <summary>
 		/// Copies the four editor values into the load, then returns gearbox inertia plus the
-		/// reflected inertia scaled by the squared gear ratio. Gear ratios are cast to int, so 2.7
-		/// becomes 2.
+		/// reflected inertia scaled by the squared gear ratio. A fractional gear ratio is stored
+		/// as a whole-number pair, so 2.7 : 1 becomes 27 : 10. A ratio without such a pair leaves
+		/// the ratio of the load unchanged.
 		/// </summary>
 		public double calcTotalInertiaMassSI()
 		{
 			if (curLoad != null)
 			{
-				this.curLoad.GearRatioMotorSide = (int)this.GearRatioMotorSideEditor.ValueInSI;
-				this.curLoad.GearRatioLoadSide = (int)this.GearRatioLoadSideEditor.ValueInSI;
+				WholeGearRatio enteredRatio;
+				if (WholeGearRatio.TryCreate(this.GearRatioLoadSideEditor.ValueInSI, this.GearRatioMotorSideEditor.ValueInSI, out enteredRatio))
+				{
+					this.curLoad.GearRatioMotorSide = enteredRatio.MotorSide;
+					this.curLoad.GearRatioLoadSide = enteredRatio.LoadSide;
+				}
 				this.curLoad.GearboxInertia = this.GearboxInertiaEditor.ValueInSI;
 				this.curLoad.LoadInertiaMassReflectedOnGearbox = this.LoadInertiaMassReflectedOnGearboxEditor.ValueInSI;
 
 				// Reverses the reflection done at initialisation: gearbox 2, ratio 2:1 and
 				// reflected 2 give 2 + 4 × 2 = 10.
-				return this.curLoad.GearboxInertia + Math.Pow(((double)curLoad.GearRatioLoadSide / curLoad.GearRatioMotorSide), 2) * curLoad.LoadInertiaMassReflectedOnGearbox;
+				return this.curLoad.GearboxInertia + GetStoredGearRatio().Squared * curLoad.LoadInertiaMassReflectedOnGearbox;
 			}
 			else
 			{
@@ -178,9 +194,13 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
+			double loadSide = GearRatioLoadSideEditor.ValueInSI;
+			double motorSide = GearRatioMotorSideEditor.ValueInSI;
+			WholeGearRatio wholeRatio;
+
 			// All failed checks are gathered into one message, so the user sees every problem at
 			// once.
-			if ((int)GearRatioMotorSideEditor.ValueInSI <= 0 || (int)GearRatioLoadSideEditor.ValueInSI <= 0)
+			if (!WholeGearRatio.TryCreate(loadSide, motorSide, out wholeRatio))
 			{
 				sb.AppendLine(Strings.Gear_ratio + ": " + Strings.Value_should_be_greater_than_0);
 			}
@@ -198,18 +218,121 @@
 				MessageBox.Show(Application.Current.MainWindow, sb.ToString(), Strings.Calculate_total_inertia
 					, MessageBoxButton.OK, MessageBoxImage.Hand);
 			}
-			else
+			else if (wholeRatio.IsAsEntered(loadSide, motorSide) || ConfirmWholeGearRatio(loadSide, motorSide, wholeRatio))
 			{
 				// Setting DialogResult on a window shown with ShowDialog closes it and returns
 				// true to the caller.
 				SelfAsDialog.DialogResult = true;
 			}
 		}
+
+		/// <summary>
+		/// Shows the entered ratio next to the whole-number pair that will be stored, for example
+		/// "2.7 : 1 → 27 : 10". Returns false if the user wants to go back to the dialog.
+		/// </summary>
+		private bool ConfirmWholeGearRatio(double loadSide, double motorSide, WholeGearRatio wholeRatio)
+		{
+			string text = Strings.Gear_ratio + ": " + loadSide + " : " + motorSide
+				+ " \u2192 " + wholeRatio.LoadSide + " : " + wholeRatio.MotorSide;
+
+			return MessageBox.Show(Application.Current.MainWindow, text, Strings.Calculate_total_inertia
+				, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
+		}
 		public ICommand OkButtonCommand { private set; get; }
 
 
 		Window selfAsDialog;
 		public Window SelfAsDialog { get { return selfAsDialog; } set { selfAsDialog = value; } }
 		#endregion
+
+		#region Gear ratio
+		/// <summary>
+		/// Gear ratio in the form the load stores it: one whole number for each side.
+		/// </summary>
+		private struct WholeGearRatio
+		{
+			const double Tolerance = 1e-9;
+
+			public readonly int LoadSide;
+			public readonly int MotorSide;
+
+			public WholeGearRatio(int loadSide, int motorSide)
+			{
+				LoadSide = loadSide;
+				MotorSide = motorSide;
+			}
+
+			public bool IsUsable
+			{
+				get { return LoadSide > 0 && MotorSide > 0; }
+			}
+
+			/// <summary>
+			/// Factor between an inertia on the motor side and the same inertia on the load side.
+			/// </summary>
+			public double Squared
+			{
+				get { return Math.Pow((double)LoadSide / MotorSide, 2); }
+			}
+
+			public bool IsAsEntered(double loadSide, double motorSide)
+			{
+				return Math.Abs(LoadSide - loadSide) <= Tolerance && Math.Abs(MotorSide - motorSide) <= Tolerance;
+			}
+
+			/// <summary>
+			/// Finds the whole-number pair for an entered ratio. Whole numbers are kept as entered,
+			/// so 20 : 10 is not reduced. Returns false if a side is not positive or the ratio does
+			/// not fit into two int values.
+			/// </summary>
+			public static bool TryCreate(double loadSide, double motorSide, out WholeGearRatio wholeRatio)
+			{
+				wholeRatio = new WholeGearRatio();
+				if (!(loadSide > 0 && motorSide > 0))
+				{
+					return false;
+				}
+
+				if (IsWhole(loadSide) && IsWhole(motorSide))
+				{
+					wholeRatio = new WholeGearRatio((int)Math.Round(loadSide), (int)Math.Round(motorSide));
+					return true;
+				}
+
+				// Continued fraction: every pass gives a closer quotient of two whole numbers.
+				// 2.7 runs through 2:1, 3:1 and 8:3 to 27:10.
+				double ratio = loadSide / motorSide;
+				double rest = ratio;
+				double previousLoad = 1;
+				double previousMotor = 0;
+				double load = Math.Floor(rest);
+				double motor = 1;
+				while (load <= int.MaxValue && motor <= int.MaxValue)
+				{
+					if (load >= 1 && Math.Abs(load / motor - ratio) <= ratio * Tolerance)
+					{
+						wholeRatio = new WholeGearRatio((int)load, (int)motor);
+						return true;
+					}
+
+					rest = 1 / (rest - Math.Floor(rest));
+					double term = Math.Floor(rest);
+					double nextLoad = term * load + previousLoad;
+					double nextMotor = term * motor + previousMotor;
+					previousLoad = load;
+					previousMotor = motor;
+					load = nextLoad;
+					motor = nextMotor;
+				}
+				return false;
+			}
+
+			static bool IsWhole(double value)
+			{
+				double rounded = Math.Round(value);
+				return rounded >= 1 && rounded <= int.MaxValue && Math.Abs(value - rounded) <= Tolerance;
+			}
+		}
+		#endregion
 	}
 }
